The arena pays a daily reward by rank, but the player only ever learns what their own rank earns. Nothing says what a better rank pays, how many places away it is, or whether a fight moved them into a different reward range, so there is little reason to climb.

The ranking list in the arena panel should also show the whole reward table with the player's own range highlighted and the distance to the next better one. It should stay right if the rank changes while it is open. The claim message should mention the next better reward, and battle reports should flag fights that raised or lowered the reward. Existing reward texts stay as they are.

The knowledge the player lacks is already in the client. GetRewardText walks the keys of ArenaData, reads "highlevel" and "lowlevel" for each, and skips every bracket that does not hold the given rank. It then turns the one match into a text of crystal, gas and gold. Everything it learns about the other brackets is thrown away, and its result is a finished string, so no other display can ask what lies one step above.

The effect shows in three places. After a successful claim the tip is "领取成功！" plus the text for myRank and nothing more. In the report list each line ends with the rank after the fight, as in "排名:14", which only means something to a player who knows where the reward boundaries are. The ranking branch of ShowList fills in the players and stops there.

The root is that a bracket exists only as loop variables inside one function. I want it to be a small object, ArenaRewardBracket, holding the best and worst rank and the three amounts, in the same manner as the small data classes this file already builds from raw data. With a sorted list of those, the table, the highlight, the next target and the report mark all become short questions to the same list instead of four separate walks over the raw data.

The order matters. The present loop takes the keys as they come, which is fine for finding a single match but not for displaying a ladder or for speaking of the bracket above. So GetRewardBrackets sorts by the best rank. For GetRewardText the order makes no difference as long as the brackets do not overlap, which is probably the case for a reward table, though the data is worth a look. If two did overlap, the better one would now win.

Some brackets pay nothing: ArenaInfo.GetInfo can return null, and the comment says there are no amounts below main base level 3. Today that leads to an empty string. I leave such brackets out of the list altogether, so a rank inside one is simply not found and GetRewardText still gives the empty string. The same goes for a missing CityBuildingCtrl.Instance, which yields an empty list. The nice consequence is that a low-level base sees no table header, no hint and no marks, without a separate flag to test everywhere.

Take made-up brackets of 1 to 1, 2 to 10 and 11 to 50, and a player at rank 25. GetRewardText(25) now finds 11 to 50 and formats its amounts, and afterwards it gives the same text, because GetAmountText keeps the format string and the treatment of each number. What is new is GetNextRewardText(25). It searches from the worst bracket upward for the first whose worst rank is below 25, finds 2 to 10, and answers "再前进15名可得" followed by that bracket's amounts.

That search is phrased on worst < rank rather than on the index before the current bracket, because a player may be in no bracket at all. At rank 70 in the same example there is no current bracket, yet the nearest goal is plainly 11 to 50, 20 places up, and the condition finds it. At rank 1 nothing has a worst rank below 1, so the text is empty and no hint appears. Rank 0, which the present guard treats as earning nothing, also gives an empty text.

For the table I considered a list of its own, but that needs a button, and a button means changing the panel prefab as well. The ranking list is the natural home: someone who opens it is already thinking about places. I add the rewards from ShowList, after FillRankingList has run, and not inside FillRankingList, because that filler may serve a plain top ten elsewhere and should keep doing just that. The player's own bracket is wrapped in UtilString.FormatGreen, which the report lines already use in the same kind of list.

The highlight depends on myRank, and that brings in a case the old list did not have. ClientGetArenaMessage can arrive while the panel is up, since it explicitly opens the panel only when there is none. An open ranking list would then mark the wrong bracket. RefreshRankingList redraws it, but only if the list type is Ranking and the List object is active. Without the second condition, a message arriving between the click and the ranking reply would pop the list open early with old rows.

In the reports I need the rank before a fight, and the data only gives the rank after it. The list runs newest first, so the entry at i + 1 supplies it. The loop therefore becomes an indexed one. With the example brackets, a report at rank 9 followed by an older one at rank 14 reads today as "排名:9" and will read "排名:9 奖励提升", with the mark in green. The reverse gives "奖励下降" in red, and 14 after 20 adds nothing because both sit in 11 to 50.

The oldest report has nothing to compare with, so it gets no mark, which is better than a guess. A rank outside every paying bracket counts as one step below the last one: GetRewardTier returns brackets.Count for it. That way the first climb into the table, say from 60 to 48, is marked as a rise, and falling out of it is marked as a drop. With an empty list both ranks come out as 0 and no mark appears. The marks are judged by the brackets at the present base level, which is the level that decides the next claim.

The claim tip gains a third line when there is a better bracket. Its first two lines stay exactly as they are, and a player in the best bracket sees the old message. The tip already contains a line break, but whether three lines fit comfortably has to be checked on a device. The same holds for the ranking list, which grows by a header, one line per bracket and perhaps the hint; UITextList should scroll, but the label height in the prefab deserves a glance.

I leave the server side untouched. No new request is sent and no reply is read differently, because the rank, the reports and the reward data are all on hand. GetRewardText remains public with the same parameter and the same texts. Building the list on each use costs a few lookups per bracket, and the displays refill only on a server reply, so I see no need to keep a copy that would go stale when the main base is upgraded.

A test should pin the boundaries first: the best and worst rank of a bracket both belong to it, and the rank just past the worst one does not. Then the next-reward text at rank 1, at the worst rank of a middle bracket and beyond the last bracket, with the exact number of places. For reports, a rise, a drop, a move within one bracket and a single entry cover the mark. Finally, GetRewardText should give an empty string for rank 0 and for a base level with no amounts, just as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The arena: the player's rank, the day's fights left, the opponents to challenge, the top ten,
-/// the arena reports and the daily rank reward. All state is static and kept from the server
+/// the arena reports, the daily rank reward and what the other ranks would earn. All state is
+/// static and kept from the server
 /// replies; the panel only shows it. A fight starts with TcpRpc.ReqStartArena and comes back
 /// through FightRpc.StartArena, which clears the panel.
 /// </summary>
@@ -50,6 +51,50 @@
 			attack = UtilMath.GetJsonInt(dic["attack"]) == 1;
 			win = UtilMath.GetJsonInt(dic["win"]) == 1;
 			rank = UtilMath.GetJsonInt(dic["rank"]);
+		}
+	}
+
+	/// <summary>
+	/// One bracket of the daily rank reward: the ranks it covers, best to worst, and what it pays
+	/// at the player's main base level.
+	/// </summary>
+	public class ArenaRewardBracket
+	{
+		public int best;
+		public int worst;
+		public int crystal;
+		public int gas;
+		public int gold;
+
+		public ArenaRewardBracket(object key, object[] reward)
+		{
+			best = Convert.ToInt32(ArenaData.GetValueByKey(key, "highlevel"));
+			worst = Convert.ToInt32(ArenaData.GetValueByKey(key, "lowlevel"));
+			crystal = Convert.ToInt32(reward[0]);
+			gas = Convert.ToInt32(reward[1]);
+			gold = Convert.ToInt32(reward[2]);
+		}
+
+		public bool Contains(int rank)
+		{
+			return rank > 0 && rank >= best && rank <= worst;
+		}
+
+		public string GetRangeText()
+		{
+			if (best == worst)
+			{
+				return string.Format("第{0}名", best);
+			}
+			return string.Format("第{0}-{1}名", best, worst);
+		}
+
+		public string GetAmountText()
+		{
+			return string.Format("水晶:{0} 天然气:{1} 军费:{2}",
+				UtilMath.FormatDouHao(crystal),
+				UtilMath.FormatDouHao(gas),
+				gold);
 		}
 	}
 
@@ -190,6 +235,7 @@
 			Open();
 		}
 		UpdateArenaUI();
+		RefreshRankingList();
 	}
 
 	/// <summary>
@@ -248,7 +294,13 @@
 		UpdateArenaUI();
 		if (code == 1)
 		{
-			TinyTip.Instance().SetTip("领取成功！\n" + GetRewardText(myRank));
+			string tip = "领取成功！\n" + GetRewardText(myRank);
+			string next = GetNextRewardText(myRank);
+			if (next.Length > 0)
+			{
+				tip += "\n" + next;
+			}
+			TinyTip.Instance().SetTip(tip);
 		}
 		else
 		{
@@ -446,6 +498,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The ranking list marks the player's own reward bracket, so an open one follows a new rank.
+	/// A list still waiting for its reply is not opened here.
+	/// </summary>
+	private static void RefreshRankingList()
+	{
+		if (rootTr && listType == ListType.Ranking && rootTr.Find("List").gameObject.activeSelf)
+		{
+			ShowList();
+		}
+	}
+
 	private static void ShowList()
 	{
 		Transform listTr = rootTr.Find("List");
@@ -455,17 +519,34 @@
 		{
 			listTr.Find("Title").GetComponent<UILabel>().text = "竞技场排行";
 			FillRankingList(textList);
+			FillRewardList(textList);
 		}
 		else
 		{
 			listTr.Find("Title").GetComponent<UILabel>().text = "竞技场战报";
-			textList.Clear();
-			foreach (ArenaReport report in reports)
+			FillReportList(textList);
+		}
+	}
+
+	/// <summary>
+	/// One line per fight, marked when the fight moved the player to another reward bracket.
+	/// </summary>
+	private static void FillReportList(UITextList textList)
+	{
+		List<ArenaRewardBracket> brackets = GetRewardBrackets();
+		textList.Clear();
+		for (int i = 0; i < reports.Count; i++)
+		{
+			ArenaReport report = reports[i];
+			string fight = report.attack ? string.Format("你挑战了{0}", report.name) : string.Format("{0}挑战了你", report.name);
+			string result = report.win ? UtilString.FormatGreen("胜利") : UtilString.FormatRed("失败");
+			string line = string.Format("{0} {1} {2} 排名:{3}", UtilMath.getLeftTime(UtilMath.UnixTimeStempNow() - report.time), fight, result, report.rank);
+			// Newest first: the rank before this fight is the one the following report ended with.
+			if (i + 1 < reports.Count)
 			{
-				string fight = report.attack ? string.Format("你挑战了{0}", report.name) : string.Format("{0}挑战了你", report.name);
-				string result = report.win ? UtilString.FormatGreen("胜利") : UtilString.FormatRed("失败");
-				textList.Add(string.Format("{0} {1} {2} 排名:{3}", UtilMath.getLeftTime(UtilMath.UnixTimeStempNow() - report.time), fight, result, report.rank));
+				line += GetRewardChangeText(brackets, reports[i + 1].rank, report.rank);
 			}
+			textList.Add(line);
 		}
 	}
 
@@ -479,33 +560,114 @@
 	}
 
 	/// <summary>
-	/// The day's reward of a rank: ArenaData's brackets run from "highlevel" (the best rank) to
-	/// "lowlevel"; the amounts depend on the main base level, and there are none below level 3.
+	/// Adds the daily reward of every bracket below the lines already in the list, the player's own
+	/// in green, and the way to the next better one. Adds nothing when no bracket pays.
+	/// </summary>
+	private static void FillRewardList(UITextList textList)
+	{
+		List<ArenaRewardBracket> brackets = GetRewardBrackets();
+		if (brackets.Count == 0)
+		{
+			return;
+		}
+		textList.Add("每日排名奖励");
+		int myTier = GetRewardTier(brackets, myRank);
+		for (int i = 0; i < brackets.Count; i++)
+		{
+			string line = string.Format("{0} {1}", brackets[i].GetRangeText(), brackets[i].GetAmountText());
+			textList.Add(i == myTier ? UtilString.FormatGreen(line) : line);
+		}
+		string next = GetNextRewardText(myRank);
+		if (next.Length > 0)
+		{
+			textList.Add(next);
+		}
+	}
+
+	/// <summary>
+	/// The day's reward of a rank, empty when the rank earns none.
 	/// </summary>
 	public static string GetRewardText(int rank)
 	{
-		if (rank <= 0 || CityBuildingCtrl.Instance == null)
+		List<ArenaRewardBracket> brackets = GetRewardBrackets();
+		int tier = GetRewardTier(brackets, rank);
+		return tier < brackets.Count ? brackets[tier].GetAmountText() : string.Empty;
+	}
+
+	/// <summary>
+	/// The brackets that pay something, the best ranks first. ArenaData's brackets run from
+	/// "highlevel" (the best rank) to "lowlevel"; the amounts depend on the main base level, and
+	/// there are none below level 3.
+	/// </summary>
+	private static List<ArenaRewardBracket> GetRewardBrackets()
+	{
+		List<ArenaRewardBracket> brackets = new List<ArenaRewardBracket>();
+		if (CityBuildingCtrl.Instance == null)
+		{
+			return brackets;
+		}
+		int homeLevel = CityBuildingCtrl.GetHomeLevel();
+		foreach (object key in ArenaData.GetData().Keys)
+		{
+			object[] reward = ArenaInfo.GetInfo((int)key, homeLevel);
+			if (reward != null)
+			{
+				brackets.Add(new ArenaRewardBracket(key, reward));
+			}
+		}
+		brackets.Sort(CompareRewardBracket);
+		return brackets;
+	}
+
+	private static int CompareRewardBracket(ArenaRewardBracket a, ArenaRewardBracket b)
+	{
+		return a.best.CompareTo(b.best);
+	}
+
+	/// <summary>
+	/// The index of the bracket that pays the rank; brackets.Count, one below the last, when none
+	/// does.
+	/// </summary>
+	private static int GetRewardTier(List<ArenaRewardBracket> brackets, int rank)
+	{
+		for (int i = 0; i < brackets.Count; i++)
+		{
+			if (brackets[i].Contains(rank))
+			{
+				return i;
+			}
+		}
+		return brackets.Count;
+	}
+
+	/// <summary>
+	/// The mark of a report whose fight changed the daily reward, empty when it did not.
+	/// </summary>
+	private static string GetRewardChangeText(List<ArenaRewardBracket> brackets, int oldRank, int newRank)
+	{
+		int oldTier = GetRewardTier(brackets, oldRank);
+		int newTier = GetRewardTier(brackets, newRank);
+		if (oldTier == newTier)
 		{
 			return string.Empty;
 		}
-		int homeLevel = CityBuildingCtrl.GetHomeLevel();
-		foreach (object bracket in ArenaData.GetData().Keys)
-		{
-			int best = Convert.ToInt32(ArenaData.GetValueByKey(bracket, "highlevel"));
-			int worst = Convert.ToInt32(ArenaData.GetValueByKey(bracket, "lowlevel"));
-			if (rank < best || rank > worst)
+		return " " + (newTier < oldTier ? UtilString.FormatGreen("奖励提升") : UtilString.FormatRed("奖励下降"));
+	}
+
+	/// <summary>
+	/// How many places the next better bracket is away and what it pays; empty when there is no
+	/// better one or the player has no rank.
+	/// </summary>
+	public static string GetNextRewardText(int rank)
+	{
+		List<ArenaRewardBracket> brackets = GetRewardBrackets();
+		// From the worst bracket up, the first one wholly above the rank is the nearest.
+		for (int i = brackets.Count - 1; i >= 0; i--)
+		{
+			if (brackets[i].worst < rank)
 			{
-				continue;
+				return string.Format("再前进{0}名可得 {1}", rank - brackets[i].worst, brackets[i].GetAmountText());
 			}
-			object[] reward = ArenaInfo.GetInfo((int)bracket, homeLevel);
-			if (reward == null)
-			{
-				return string.Empty;
-			}
-			return string.Format("水晶:{0} 天然气:{1} 军费:{2}",
-				UtilMath.FormatDouHao(Convert.ToInt32(reward[0])),
-				UtilMath.FormatDouHao(Convert.ToInt32(reward[1])),
-				Convert.ToInt32(reward[2]));
 		}
 		return string.Empty;
 	}
@@ -518,6 +680,9 @@
 		Close();
 	}
 
+	/// <summary>
+	/// The top ten and the reward of every bracket, shown when the ranking arrives.
+	/// </summary>
 	private static void OnRankingClicked(object args)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
